The hardware toolbox catalogue is filled once, when the catalogue part is constructed, and there is no way to bring it up to date afterwards. If the project's content changes, the owning view model can only dispose the part and create another, which also disposes the parent's ContainerItems list that the new content would need. Please let the owner ask an existing catalogue part to rebuild its content for the same project and parent. Old items should be disposed properly, while the list itself stays usable. Construction and disposal should behave as they do today.

The catalogue part does its filling in the constructor and nowhere else that its own lifecycle offers. The constructor stores the project pointer and the parent, runs Initialize, and sets m_arDevices to null. After that the only public operation I have to work with is disposal. CHardwareEditorToolboxViewModel creates the part with its project and itself as parent and keeps it in a private field, so that view model is the natural place from which a rebuild would be asked for.

Replacing the part is a poor substitute. Disposing it with true drops the project pointer, disposes every item in the parent's ContainerItems, and then clears and disposes that list. A second part built for the same parent would start from a list that has already been disposed, if the list type is disposable. Whether ObservableList tolerates that still has to be checked, but a refresh should not depend on it.

The obstacle is in CleanUp, which does two jobs. It disposes the items depth first and empties the list, and then it disposes the list it was given. A rebuild wants the first job for the top-level list and must avoid the second. I therefore let the existing loop become DisposeItems, ending at categorys.Clear(), and keep CleanUp under its own name and signature as DisposeItems followed by the disposal of the list. Anything that calls CleanUp gets the same sequence as before.

I considered a boolean parameter on CleanUp saying whether to dispose the list. That would work, but a bare true or false at a call says little, and nested category lists must always be disposed whatever the top level wants. Two methods express that better: the nested CategoryItems belong to a category that is going away, while ContainerItems belongs to a parent that stays.

The second shared piece is the filling itself. Calling Initialize directly from the new Reload would leave out the reset of m_arDevices that follows it in the constructor, and HasDeviceTypeEntrys would then answer differently after a reload than after construction. I move both steps into BuildCatalogue and use it in both places. Initialize consults HasDeviceTypeEntrys for a non-null bus type key, so it probably fills the dictionary itself first; starting a reload with the dictionary at null matches the state it meets during construction.

In BuildCatalogue the reset goes into a finally block. At present an exception from Initialize skips the assignment, which matters little because the constructor fails and the caller gets no object. With Reload the object outlives such a failure, so a half-filled dictionary would otherwise stay behind. The exception still reaches the caller unchanged. The toolbox may be empty or partly filled at that point, and a later Reload clears whatever is there and tries again.

Take a toolbox whose ContainerItems holds one category with two devices. Today the way to get rid of them is disposal: both devices are disposed, the category's CategoryItems is cleared and disposed, the category is disposed, and then ContainerItems is cleared and disposed too. With Reload the devices, CategoryItems and the category go through exactly the same steps, but ContainerItems is only emptied, to a count of zero, before BuildCatalogue runs Initialize against it. If the project now yields a category with three devices, the same list instance should receive it, assuming Initialize adds to the parent's existing list, which is probably so given that cleanup takes its items from there.

Reload needs both the project and the parent, and disposal drops the project pointer. When either is null there is nothing to rebuild from or into, so Reload returns without touching the items. For a disposed part that means a call has no effect, instead of Initialize running with a null project. The constructor keeps its present behaviour and performs no such check.

There are consequences for the owner. Every item in ContainerItems is replaced, so references to old elements, such as a selection or a drag source, point at disposed objects afterwards; whether the view model keeps any has to be checked before it starts calling this. Emptying and refilling the list probably raises change notifications, so the call belongs on the thread that owns the toolbox, and I say so in the comment. I do not try to merge old and new items, because that would need an identity for elements which I have no basis for here.

A test should construct a part, keep the ContainerItems reference, call Reload, and check that the old items are disposed, the list is the same instance and not disposed, and the content appears once and not twice. A second case should call Reload after Dispose and expect no exception and no new items. A third should confirm that Dispose after a Reload still disposes the rebuilt items and the list.

@@ -1,7 +1,8 @@
 /*
  * Catalogue part that keeps a project pointer, the toolbox view model it works for, and a
  * dictionary of device keys that answers whether a bus type has device entries. The constructor
- * stores both references, runs Initialize and then sets the dictionary to null. Disposing with
+ * stores both references, runs Initialize and then sets the dictionary to null. Reload disposes
+ * the items in the parent's ContainerItems, keeps that list and fills it anew. Disposing with
  * true drops the project pointer and recursively disposes every item in the parent's
  * ContainerItems before clearing and disposing that list. Disposing with false only drops the
  * pointer, and no base dispose is involved in either case.
@@ -25,10 +26,25 @@
         {
             this.m_pProject = pProject;
             this.m_pParentWnd = pParent;
-            this.Initialize();
-            // This runs after Initialize, so HasDeviceTypeEntrys reports false until the
-            // dictionary is assigned again.
-            this.m_arDevices = null;
+            this.BuildCatalogue();
+        }
+
+        /// <summary>
+        /// Fills the toolbox through Initialize. Shared by the constructor and Reload, so both
+        /// leave the part in the same state.
+        /// </summary>
+        private void BuildCatalogue()
+        {
+            try
+            {
+                this.Initialize();
+            }
+            finally
+            {
+                // This runs after Initialize, even if it throws, so HasDeviceTypeEntrys reports
+                // false until the dictionary is assigned again.
+                this.m_arDevices = null;
+            }
         }
 
         private unsafe void DisposeManaged()
@@ -70,9 +86,9 @@
         /// disposed. Every non-null item is cast to IDisposable, so each must implement it or the
         /// cast throws. Example: for a category holding two devices, both devices are disposed, its
         /// CategoryItems are cleared and disposed, and then the category is disposed. Finally the
-        /// list passed in is emptied and, if disposable, disposed.
+        /// list passed in is emptied. It is not disposed itself and can be filled again.
         /// </summary>
-        private void CleanUp(ObservableList<ElementHWBase> categorys)
+        private void DisposeItems(ObservableList<ElementHWBase> categorys)
         {
             using(List<ElementHWBase>.Enumerator enumerator = categorys.GetEnumerator())
             {
@@ -91,6 +107,15 @@
                 }
             }
             categorys.Clear();
+        }
+
+        /// <summary>
+        /// Disposes all items as DisposeItems does and then, if it is disposable, the list itself.
+        /// For lists that are not used any more.
+        /// </summary>
+        private void CleanUp(ObservableList<ElementHWBase> categorys)
+        {
+            this.DisposeItems(categorys);
             IDisposable disposableList = categorys as IDisposable;
             if(disposableList != null)
             {
@@ -109,6 +134,23 @@
                 return this.m_arDevices.ContainsKey(new string(Module1.ComStringToChars((ComStringBuffer*)keyBusType)));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbox content for the same project and parent. The present items are
+        /// disposed, so callers must not keep references to them. ContainerItems is emptied but
+        /// not disposed. Does nothing if the project or the parent is null, as after Dispose.
+        /// Call it on the thread that owns the toolbox.
+        /// </summary>
+        public unsafe void Reload()
+        {
+            ToolboxContainerViewModel parent = this.m_pParentWnd;
+            if(this.m_pProject == null || parent == null)
+            {
+                return;
+            }
+            this.DisposeItems(parent.ContainerItems);
+            this.BuildCatalogue();
         }
 
         protected virtual void Dispose(bool d)
